The honeydew harvest command repeats the same steps in several places. Both cancel handlers carry identical try/catch blocks around the shutdown. Both states are wired to the FSM by hand, each time with the same exit subscription. The two finish handlers each run the harvest check and shut down on failure. One of them then tests for a missing target again, a case the check already covers. The capacity check also takes a tile argument it never reads. The class should do the same thing with each step written once, so that the next change to the loop touches one place.

The command drives one worker bee through a loop. It walks to a tile with a GoToHexTileState, disables the fog on arrival, and recomputes the bee's capacity. If a transfer is possible it pushes a HarvestResourcesState, and when that finishes it checks again and walks back. Two cancel events end the loop early, and Finished undoes the tile selection, the harvest registration and both subscriptions. The behaviour is sound. The code that expresses it has several small copies of the same idea.

The most obvious copy is in the two cancel handlers. OnTileActionCancel and OnCancelHarvest have different signatures because they hang on different events: one receives a HexTile, the other a HexTile.TileType. Their bodies are identical, though: a try that calls Finished and a catch that hands the exception to ExceptionHandler.HandleException. I keep both handlers, since their signatures must match the events. Each one now calls a single private method that holds the guarded call to Finished. The cancel path thus has one place that decides how a failed shutdown is reported.

The second copy is the way states enter the FSM. GoToTarget adds a GoToHexTileState, subscribes OnHarvestFieldReached to its finish event and OnStateExit to its exit event, clears the FSM and pushes. OnHarvestFieldReached adds a HarvestResourcesState, subscribes OnHarvestFieldFinished and OnStateExit, and pushes without clearing. The finish handler differs, and only GoToTarget clears. The exit subscription and the push are the same in both. I pull those two steps into a small helper that takes a UnitAIFSMState, attaches OnStateExit and pushes the state. OnStateExit already reads and detaches OnStateExit on a UnitAIFSMState, so attaching it through the base type works the same way. PushState probably takes the base state type as well, since it accepts both concrete states today. That still has to be checked when it compiles.

I considered also passing the finish handler into that helper, so that each push site shrinks to one call. I decided against it. The delegate type of OnStateFinished is declared on the state class, and it need not be a plain Action of UnitAIFSMState. A helper parameter of the wrong delegate type would not convert a method group that is assigned fine today. Leaving the finish subscription at each call site keeps the distinct part visible next to the state it belongs to. It costs one line per site.

Moving the exit subscription after the finish subscription and the Clear in GoToTarget changes nothing observable. The new GoToHexTileState is not in the FSM while Clear runs, so Clear cannot raise its exit event whether or not the handler is already attached. Order of subscription across two different events has no effect either.

The third copy is in the two finish handlers. Each one contains the same pattern: run CheckFieldForHarvest and, if it fails, call Finished and return. I cannot fold the preceding PopState into a shared helper. OnHarvestFieldReached disables the HoneyDewFog between the pop and the check, and the comment there makes that order deliberate. So the helper covers only the check and the shutdown. It returns true when the loop may continue. On failure it calls Finished and returns false, so each caller only has to return.

OnHarvestFieldFinished also has a second test after the check: if m_TargetTile is null, call Finished and return. That branch can never be taken. CheckFieldForHarvest begins by returning false when m_TargetTile is null, so the earlier branch has already called Finished and returned in exactly that case. The second test is dead code, and its comment about not needing more of the resource describes nothing that happens. I drop it.

CheckFieldForHarvest takes an in_HexTile parameter and never reads it; every access goes through m_TargetTile. Both callers pass m_TargetTile anyway. The method is private, so I remove the parameter instead of leaving a signature that suggests the check could run against some other tile. The method still guards against a null target first, and it keeps its doc comment, which stays accurate.

Inside that method the loop body computes a capacity per type, adds the pollen bonus, and stores the result on the bee. I move the capacity computation into its own small method, keeping the two explanatory comments with it. The loop then reads as "set each type's capacity". The final if that returns true or false becomes a single return of the same two conditions joined by &&. Short-circuiting is unchanged: the level stock is only asked when the bee can take resources.

The evaluation order per type stays the same. GetResourceCapacity and GetHarvestParameters are read first, then the permanent upgrade lookup for pollen only, and then SetResourceCapacity. The inputs from the comment still give the same numbers. A tile capacity of 10 with a yield per harvest of 0.5 gives a capacity of 5 for a non-pollen type, both today and afterwards. For pollen with an unlocked bonus of 2 the result is 7 in both versions, because the bonus is still added after scaling.

For the null case the result is also identical. Suppose m_TargetTile were null when a harvest state finishes. Today OnHarvestFieldFinished pops the state, CheckFieldForHarvest returns false, Finished runs, and the handler returns before the dead second test. Afterwards the handler pops the state, the new helper sees a false check, calls Finished and reports false, and the handler returns. Finished still skips the tile-specific undo for a null target and still clears the FSM and idles the controller. When the check passes, the handler goes on to GoToTarget exactly as before.

Nothing public changes. The constructor that HoneyDewButton uses still takes a HexTile, and Execute, Update and StopTask keep their signatures. The header comment at the top of the class still describes the flow correctly. So does the comment in OnStateExit: the same handler is still attached to both the movement state and the harvest state, now through the shared helper.

A test for this refactor should pin the loop's observable steps. A tile that passes the check once and fails on the second check should produce exactly one HarvestResourcesState. After that it should be followed by Finished, leaving the tile unselected, the harvest deregistered and the controller idle. A cancel from either event while walking should end the command the same way. An exception thrown inside Finished during a cancel should still be routed to ExceptionHandler and not propagate out of the event. Finally, the pollen capacity should equal the scaled tile capacity plus the bonus.

@@ -60,9 +60,8 @@
 			GoToHexTileState fieldState = m_AIController.gameObject.AddComponent<GoToHexTileState>();
             fieldState.SetTargetHexTile(m_TargetTile);
             fieldState.OnStateFinished += OnHarvestFieldReached;
-            fieldState.OnStateExit += OnStateExit;
             m_AIController.FSM.Clear();
-            m_AIController.FSM.PushState(fieldState);
+            PushTrackedState(fieldState);
 			// The tile is flagged as selected and the harvest registered under its tile type;
 			// Finished reverses both.
 			m_TargetTile.selected = true;
@@ -73,7 +72,7 @@
         /// Recomputes the bee's capacity for every resource type from the tile, then returns true
         /// only if both the bee and the level stock can take resources from the tile.
         /// </summary>
-        private bool CheckFieldForHarvest(HexTile in_HexTile) {
+        private bool CheckFieldForHarvest() {
             if (m_TargetTile == null) {
                 return false;
             }
@@ -81,25 +80,27 @@
             FieldResource.ResourceType[] types = FieldResource.GetTypes();
 
             for (int i = 0; i < types.Length; i++) {
-                FieldResource.ResourceType type = types[i];
-                // For example, a tile capacity of 10 and a yield per harvest of 0.5 give the bee a
-                // capacity of 5 for that type.
-                float capacity = m_TargetTile.resources.GetResourceCapacity(type) * GameParams.globalParameters.GetHarvestParameters(type).resourceYieldPerHarvest;
-                if (types[i] == FieldResource.ResourceType.Pollen) {
-                    PermanentUpgradeItem.UpgradeLevelData pollenHarvestBonus = PersistenceManager.GetUnlockedPermanentUpgradeLevelData(PermanentUpgradeType.PollenHarvestBonus);
-                    // Pollen gets the unlocked permanent bonus added after scaling, so with a
-                    // bonus of 2 the example above becomes 7.
-                    capacity += pollenHarvestBonus.value;
-                }
-                m_AIController.unitData.resources.SetResourceCapacity(type, capacity);
-            }
-
-            if (m_AIController.unitData.resources.IsResourceTransferPossible(m_TargetTile.resources)
-                && Level.Instance().GetResources().IsResourceTransferPossible(m_TargetTile.resources)) {
-                return true;
-            }
-
-            return false;
+                m_AIController.unitData.resources.SetResourceCapacity(types[i], GetHarvestCapacity(types[i]));
+            }
+
+            return m_AIController.unitData.resources.IsResourceTransferPossible(m_TargetTile.resources)
+                && Level.Instance().GetResources().IsResourceTransferPossible(m_TargetTile.resources);
+        }
+
+        /// <summary>
+        /// Capacity the bee gets for one resource type when harvesting the target tile.
+        /// </summary>
+        private float GetHarvestCapacity(FieldResource.ResourceType in_Type) {
+            // For example, a tile capacity of 10 and a yield per harvest of 0.5 give the bee a
+            // capacity of 5 for that type.
+            float capacity = m_TargetTile.resources.GetResourceCapacity(in_Type) * GameParams.globalParameters.GetHarvestParameters(in_Type).resourceYieldPerHarvest;
+            if (in_Type == FieldResource.ResourceType.Pollen) {
+                PermanentUpgradeItem.UpgradeLevelData pollenHarvestBonus = PersistenceManager.GetUnlockedPermanentUpgradeLevelData(PermanentUpgradeType.PollenHarvestBonus);
+                // Pollen gets the unlocked permanent bonus added after scaling, so with a
+                // bonus of 2 the example above becomes 7.
+                capacity += pollenHarvestBonus.value;
+            }
+            return capacity;
         }
         
         private void Finished () {
@@ -133,6 +134,14 @@
         /// Finished.
         /// </summary>
         private void OnTileActionCancel(HexTile in_HexTile) {
+            FinishFromCancel();
+        }
+
+        private void OnCancelHarvest(HexTile.TileType in_FieldType) {
+            FinishFromCancel();
+        }
+
+        private void FinishFromCancel() {
             try {
                 Finished();
             } catch ( Exception e ) {
@@ -140,12 +149,24 @@
             }
         }
 
-        private void OnCancelHarvest(HexTile.TileType in_FieldType) {
-            try {
-                Finished();
-            } catch ( Exception e ) {
-                ExceptionHandler.HandleException (e);
-            }
+        /// <summary>
+        /// Runs the harvest check and ends the command through Finished when it fails. Returns
+        /// true only if the loop may go on.
+        /// </summary>
+        private bool CheckFieldOrFinish() {
+            if (CheckFieldForHarvest()) {
+                return true;
+            }
+            Finished();
+            return false;
+        }
+
+        /// <summary>
+        /// Attaches the shared exit handler to a state and pushes it onto the FSM.
+        /// </summary>
+        private void PushTrackedState(UnitAIFSMState in_State) {
+            in_State.OnStateExit += OnStateExit;
+            m_AIController.FSM.PushState(in_State);
         }
 
         private void OnHarvestFieldReached(UnitAIFSMState in_State) {
@@ -156,8 +177,7 @@
                 // Fog is turned off on arrival, before the capacity check decides whether to
                 // harvest.
                 honeyDewFog.DisableFog();
-                if (!CheckFieldForHarvest(m_TargetTile)) {
-                    Finished();
+                if (!CheckFieldOrFinish()) {
                     return;
                 }
                 // The harvest state is pushed onto the FSM left after the pop, without clearing
@@ -165,8 +185,7 @@
                 HarvestResourcesState state = m_AIController.gameObject.AddComponent<HarvestResourcesState>();
                 state.targetTile = m_TargetTile;
                 state.OnStateFinished += OnHarvestFieldFinished;
-                state.OnStateExit += OnStateExit;
-                m_AIController.FSM.PushState(state);
+                PushTrackedState(state);
             }
             catch (System.Exception e) {
                 ExceptionHandler.HandleException(e);
@@ -177,12 +196,7 @@
             try {
                 in_State.OnStateFinished -= OnHarvestFieldFinished;
                 m_AIController.FSM.PopState();
-                if (!CheckFieldForHarvest(m_TargetTile)) {
-                    Finished();
-                    return;
-                }
-                if (m_TargetTile == null) { // we don't need any more of this resource
-                    Finished();
+                if (!CheckFieldOrFinish()) {
                     return;
                 }
                 // Loops back to the tile, where GoToTarget clears the FSM again and pushes a new
